Processing contract notices gets slower with every notice configured in the payroll settings. For each one, the whole employee list is walked again, and the same employee's additional information and contract or extension end dates are fetched again, although neither depends on the notice. With several notices and a large staff, most of that work is repetition.

Make the cost of these lookups depend on the number of employees, not on employees times notices. The occurrences returned must stay the same, in the same order, including one per matching notice for an employee who matches several.

The work in Processar is a nested loop with the notices outside and the employees inside. For every pair, the body calls GetInformacaoAdicional, tests the option flags, and then asks funcionarioHelper for the contract end date, the extension end date or both. Only after that comes the window test, which is the one step that actually uses the notice's day count.

The cause of the waste is where the lookups sit. GetDataTerminoContrato and GetDataTerminoProrrogacaoContrato take the employee and nothing else, and GetInformacaoAdicional takes a fixed module. None of them receives anything from comunicado, so within one run the second notice asks questions the first has already had answered. What each call costs depends on the helper, which still has to be checked, but it is opened on the company and disposed at the end, so it probably reads company data. That makes it the expensive part next to a date comparison.

There is a second, quieter repetition. funcionarios is an IEnumerable, and the inner foreach starts it afresh for each notice. If a caller passes a lazy query, the whole query runs once per notice. I don't know that any caller does so, but the signature allows it, and a single walk removes the question.

To put numbers on it, take 200 employees who all have payroll information and three notices: two carrying only ContratoTrabalho and one carrying both flags. The present lines call GetInformacaoAdicional 600 times, the contract lookup 600 times and the extension lookup 200 times. With one walk, each of the three is called 200 times. With a single notice the counts are the same as today, so the small configuration loses nothing.

The natural fix is to turn the loops round: employees outside, notices inside, with both dates held in locals for the duration of one employee. The catch is order. Today the list holds all matches of the first notice, then all of the second. Appending straight to ocorrencias from inverted loops would group by employee instead, and whoever consumes the list may rely on the present grouping. So each notice gets its own list while the employees are walked, and those lists are joined in notice order at the end.

A small example shows the difference. Say today is 10 June, notice A has Dias 15 and notice B has Dias 5, both for the contract end. Employee X ends on 14 June and employee Y on 20 June. X lies in A's window, 30 May to 14 June, and in B's, 9 to 14 June. Y lies in A's window, 5 to 20 June, but not in B's, which opens on 15 June. The present code returns X and Y for A, then X for B. The new code returns exactly that, while a plain inversion would give X for A, X for B, then Y for A. The contract lookups fall from four to two.

I considered keeping the loops as they are and storing the dates in a dictionary keyed by funcionario.Id. It would cut the helper calls, but it would still enumerate funcionarios once per notice, would hold an entry for every employee until the end, and would need a decision about employees that might share an Id. Inverting the loops needs no key, and the only things that accumulate are the matches, which have to be returned anyway.

A date should only be fetched when some notice wants it. If every notice carries just ContratoTrabalho, the present code never calls the extension lookup, and I must not start doing so. Two booleans settled before the walk, avisaContrato and avisaProrrogacao, decide that. When one is false, the local gets default(DateTime), which no window test reads because each test is still guarded by the notice's own flag. The locals need distinct names now that both dates live in the same scope, hence terminoProrrogacao for the extension.

The flags themselves also move out of the inner body. They are properties of the notice, so I read them once per notice into a small anonymous object along with Dias and the list of matches. Notices with neither option flag can be dropped there, since they never produce an occurrence; if none remain, the method returns the empty list without opening the helper or touching the employees. I leave the int cast of Dias at the window test, where it is now, so that it applies only to notices whose flag is set.

Today's date is likewise read once into hoje and used for both the window and the Dias of the occurrence. The only visible effect is for a run that crosses midnight: now the whole run is judged by the day it started, instead of the later employees being judged by the next day. That seems the more sensible reading of one run, and it avoids a window and a day count that disagree about today.

Some things stay put. An employee whose information is null is still skipped, just once rather than once per notice. Each match still builds its own occurrence object, so nothing is shared between notices. LeCargo is still called per match; an employee matching two notices costs two calls, but it only runs for matches, which are probably few, so I leave it alone. ProcessadorFactory constructs the class with the company and the settings, and that constructor is not affected. The comments that describe the helper's lifetime and the per-notice walk do become false, so they need rewriting.

A test should pin the order first, with the X and Y case above, because that is what an inverted loop most easily breaks. A second case should use a notice with both flags and an employee whose two dates both fall in the window, expecting the contract occurrence before the extension one. If the helper can be substituted, counting its calls with two notices would guard the gain itself; failing that, an employee sequence that counts its own enumerations can at least show that it is walked once.

@@ -1,10 +1,11 @@
 /*
  * Finds employees whose employment contract or contract extension ends soon, for each contract
  * notice in the payroll settings. A single FuncionarioHelper, opened on the company, serves every
- * end-date lookup and is disposed after all notices are processed. For each notice and employee,
- * the notice's option flags decide whether the contract end, the extension end or both are tested
- * against a window of the notice's day count before that date. Each match becomes its own
- * occurrence.
+ * end-date lookup and is disposed after all employees are processed. Employees are walked once, and
+ * each end date is read at most once per employee, however many notices there are. The notice's
+ * option flags decide whether the contract end, the extension end or both are tested against a
+ * window of the notice's day count before that date. Each match becomes its own occurrence, and
+ * the occurrences are returned notice by notice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,40 +47,64 @@
                 return ocorrencias;
             }
             var comunicados = propriedadesFolha.ComunicacaoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.Contrato));
-            // The helper spans both loops, so it is opened before the first lookup and stays open
-            // until every notice has been processed.
+            // The option flags are read once per notice, not once per notice and employee. Each
+            // notice collects its own occurrences, so that a single walk over the employees can
+            // still return them in notice order.
+            var avisos = comunicados
+                .Select(x => new
+                {
+                    x.Dias,
+                    Contrato = x.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ContratoTrabalho),
+                    Prorrogacao = x.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ProrrogacaoContrato),
+                    Ocorrencias = new List<Ocorrencia>()
+                })
+                .Where(x => x.Contrato || x.Prorrogacao)
+                .ToList();
+            if (avisos.Count == 0) return ocorrencias;
+            var avisaContrato = avisos.Any(x => x.Contrato);
+            var avisaProrrogacao = avisos.Any(x => x.Prorrogacao);
+            var hoje = WK.DateTimeHelper.Today;
+            // The helper spans the whole walk, so it is opened before the first lookup and stays
+            // open until every employee has been processed.
             using (var funcionarioHelper = new FuncionarioHelper(empresa))
             {
-                foreach (var comunicado in comunicados)
+                foreach (var funcionario in funcionarios)
                 {
-                    // Employees are walked once per notice, so an employee matching two notices
-                    // yields an occurrence for each.
-                    foreach (var funcionario in funcionarios)
+                    var infoAdicionalFolha = funcionario.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
+                    // Employees without payroll additional information are skipped, since the
+                    // contract type is read from it.
+                    if (infoAdicionalFolha == null) continue;
+                    // The end dates depend on the employee alone, so they are read once here and
+                    // tested against every notice. A date that no notice asks for is not looked
+                    // up, and its default value is never tested.
+                    var terminoContrato = avisaContrato
+                        ? funcionarioHelper.GetDataTerminoContrato(funcionario)
+                        : default(DateTime);
+                    var terminoProrrogacao = avisaProrrogacao
+                        ? funcionarioHelper.GetDataTerminoProrrogacaoContrato(funcionario)
+                        : default(DateTime);
+                    // An employee matching two notices yields an occurrence for each.
+                    foreach (var aviso in avisos)
                     {
-                        var infoAdicionalFolha = funcionario.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
-                        // Employees without payroll additional information are skipped, since the
-                        // contract type is read from it.
-                        if (infoAdicionalFolha == null) continue;
                         // The two flag checks are independent, so a notice carrying both flags can
                         // add both a contract occurrence and an extension occurrence for the same
                         // employee.
-                        if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ContratoTrabalho))
+                        if (aviso.Contrato)
                         {
-                            var terminoContrato = funcionarioHelper.GetDataTerminoContrato(funcionario);
                             // The employee is kept when today lies between Dias days before the
                             // end date and the end date itself. With Dias 15, an end date 5 days
                             // away qualifies and one 20 days away does not.
-                            if (WK.DateTimeHelper.Today.EstaEntre(terminoContrato.SubtractDays((int)comunicado.Dias), terminoContrato))
+                            if (hoje.EstaEntre(terminoContrato.SubtractDays((int)aviso.Dias), terminoContrato))
                             {
                                 // Dias holds the day difference that DiasDiferenca gives from
                                 // today to the end date, converted to int, and Vencimento repeats
                                 // the end date.
-                                ocorrencias.Add(new OcorrenciaContrato
+                                aviso.Ocorrencias.Add(new OcorrenciaContrato
                                 {
                                     CodigoEmpregado = funcionario.Codigo,
                                     NomeEmpregado = funcionario.Nome,
                                     CargoEmpregado = LeCargo(funcionario.IdCargo),
-                                    Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(DateTimeHelper.Today, terminoContrato)),
+                                    Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(hoje, terminoContrato)),
                                     TipoContrato = infoAdicionalFolha.TipoContrato,
                                     TerminoContrato = terminoContrato,
                                     Vencimento = terminoContrato,
@@ -87,22 +112,20 @@
                                 });
                             }
                         }
-                        if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ProrrogacaoContrato))
+                        if (aviso.Prorrogacao)
                         {
-                            // Applies the same window test to the extension's end date, taken from
-                            // the helper.
-                            var terminoContrato = funcionarioHelper.GetDataTerminoProrrogacaoContrato(funcionario);
-                            if (WK.DateTimeHelper.Today.EstaEntre(terminoContrato.SubtractDays((int)comunicado.Dias), terminoContrato))
+                            // Applies the same window test to the extension's end date.
+                            if (hoje.EstaEntre(terminoProrrogacao.SubtractDays((int)aviso.Dias), terminoProrrogacao))
                             {
-                                ocorrencias.Add(new OcorrenciaProrrogacaoContrato
+                                aviso.Ocorrencias.Add(new OcorrenciaProrrogacaoContrato
                                 {
                                     CodigoEmpregado = funcionario.Codigo,
                                     NomeEmpregado = funcionario.Nome,
                                     CargoEmpregado = LeCargo(funcionario.IdCargo),
-                                    Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(DateTimeHelper.Today, terminoContrato)),
+                                    Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(hoje, terminoProrrogacao)),
                                     TipoContrato = infoAdicionalFolha.TipoContrato,
-                                    TerminoContrato = terminoContrato,
-                                    Vencimento = terminoContrato,
+                                    TerminoContrato = terminoProrrogacao,
+                                    Vencimento = terminoProrrogacao,
                                     IdEmpregado = funcionario.Id
                                 });
                             }
@@ -111,6 +134,11 @@
                 }
 
             }
+            // All matches of one notice come before those of the next, in employee order.
+            foreach (var aviso in avisos)
+            {
+                ocorrencias.AddRange(aviso.Ocorrencias);
+            }
             return ocorrencias;
         }
     }
